The overview of items handed over within a node misses part of the history. PrehledPredaneVRamciUzlu reads handovers only from wflhupi, while PrehledPredaneMimoUzel reads wflhupi together with wflhupixx. Older handovers can therefore vanish from one overview and still show in the other. The in-node overview should list matching handovers from both tables, under the same filters, node limits and open-ended dates as today. Rows identical in every selected column should appear only once, as they already do in the other overview. Both overviews should share one way of reading history so they cannot drift apart again. PrehledPredaneMimoUzel must return what it returns now.

PrehledPredaneVRamciUzlu builds a SELECT over vas.wflhupi, vas.wflspid and two uses of vas.ginsfun, and hands it to FillDataTable with a single where builder. PrehledPredaneMimoUzel does more: it takes its finished SELECT text, renames wflhupi to wflhupixx and wflhtop to wflhtopxx, does the same in a clone of the where builder, and joins the halves with UNION. The comment beside that code says outright that the history rows live in two table pairs and that the query reads both.

So the in-node overview is simply incomplete. Nothing in its signature or description warns the caller that only one half of the history is searched, apart from a remark in the summary that the data come from WFLHUPI. A user who asks for a period whose records sit in wflhupixx gets an empty or short list, with no error to hint at why.

Take a handover from function A to function B, both in the session's node, with dat_zmena 10 March 2023 09:30, stored in wflhupixx. The caller passes an empty ixsFunOd, an empty ixsFunDo, 1 March 2023 and 31 March 2023. Under the present lines the FROM clause names vas.wflhupi as its only history table, so this handover gives no row. Under the new lines the second half of the query reads vas.wflhupixx with the same node and date conditions, and the handover gives one row.

The cheapest remedy is to copy the rename-and-UNION block into the second method. I don't want that, because the block carries several rules that are easy to break: the clone has to be taken after every condition is in place, the rename is a plain text replace, and the values of both halves have to be passed together. Two copies of those rules are how the two overviews come to differ again. I prefer one private method, NaplnZObouHistorii, which takes the table, the SELECT text and the where builder and does the whole job.

Another option is to run two queries and merge the rows in memory. That would need its own handling of duplicates and would load the table in two steps, while the UNION already expresses the intent and is the approach this class uses. I stay with it, and PrehledPredaneMimoUzel keeps the same SQL shape, with the same replacements in the same order.

The steps around the query are also repeated in both methods, so I bring them together at the same time: the period condition, the FilterDok and IČO conditions, the three bitmap columns and the per-row bitmap icons. They belong to the same purpose, because a condition that reaches only one overview is the same kind of drift as a table that only one of them reads. Each becomes a small private method with Historie in its name, so the public surface of the class does not grow.

The period needs some care. PrehledPredaneMimoUzel adds both bounds unconditionally, because it has already rejected dates whose IsNull is true. The in-node overview accepts such dates and leaves that end of the range open. The shared PridejObdobiHistorie keeps the IsNull checks, so it is right for both: for the first method the checks always pass, and for the second they behave as they do now. The column name is a parameter, since one branch filters by wflhtop.dat_cil and the others by wflhupi.dat_zmena.

The bounds themselves do not move. The start is still a strict GreaterThan against the date, and the end is still EqualsOrLessThan against the value from ResolveDateTimeDo. One small difference is that ResolveDateTimeDo now runs only when the end date has a value, whereas the in-node method calls it even for a date it then ignores. That has no effect on the conditions that are built.

UNION brings one consequence for the in-node overview that has to be stated openly. If the same handover is present in both tables, it shows once, which is what I want. But UNION also folds rows inside one table when every selected column matches. Two wflhupi records for the same ixp, with the same dat_zmena and the same names on both sides, give two rows today and one row afterwards. They look the same in the list, and the other overview already treats them this way, so I accept it. UNION ALL would keep them, but it would also double any record held in both tables.

Row order deserves a word too. The in-node SELECT text has no ORDER BY of its own, so I see no promised order to preserve, but a database is free to return a UNION in a different sequence than a plain select. Anything that relies on the incidental order would notice, and a test should compare rows as a set rather than by position.

The rename works only because the in-node query names its history table literally. The select uses wflhupi.dat_zmena, the FROM clause uses vas.wflhupi wflhupi, and the conditions on the history table all start from wflhupi. The condition comparing ixs_fun_od with ixs_fun_do names the table twice, so the Replace on the where builder has to change every occurrence and not just the first. I expect it does, as a text replace normally would, but this is worth checking. I also leave a short comment in both methods so that the next person who writes a column or condition keeps to the literal names.

The icons must not change either. PrehledPredaneMimoUzel chooses between the classic icons and the bitmap ones by IsIconFondUsed, while the in-node overview fills the bitmaps and then calls AddIkonyWflClassic for every row. I share only the three bitmap assignments and leave each method's own choice in place. Unifying that choice would be a different decision with a visible effect, and nothing here calls for it.

On the caller side, the redistribution code in the Wfl server calls PrehledPredaneVRamciUzlu with two identifiers and two dates and keeps the resulting table. The signature and the table type stay, so it keeps compiling, but it will also receive the older handovers. That is the point of the change, though how it uses those rows is still to be checked. The summary of the method also has to name both record sources, because its present wording would become false.

A test should place one matching handover in each table and expect both rows, then put the same handover in both tables and expect one. It should cover a handover from a person to themselves in wflhupixx, which must stay out, and one whose ixs_su_do is another node, which must stay out as well. An end date with IsNull true should still leave the range open in both halves. For PrehledPredaneMimoUzel, the same data should give the same rows before and after with cileneNotFyzicky set to true and to false, which pins down that moving the query into a shared method changes nothing there.

@@ -285,10 +285,8 @@
 				var gWhereBuilder = PreparePrehledPredaneMimoUzelFilters(filters);
 				var VynechaneSloupce = new GWflSearch().GetSelectMistoVznikuAOdesilatel(true);
 
-				// ResolveDateTimeDo turns the end date into a date-time bound, so the inclusive
-				// LesOrEq covers the end day. The start uses a strict GreaterThan against the
-				// date.
-				GDateTime toDateTime = IGWflCommon.ResolveDateTimeDo(toDate);
+				// Only wflhtop and wflhupi are named below. NaplnZObouHistorii derives the query
+				// over wflhtopxx and wflhupixx from those literal names.
 
 				string selectStatement = "SELECT wflspid.ixp,wflspid.nazev,wflspid.akt_znacka,wflspid.typ_ag,wflspid.priz_spis,ginsfun.nazev_su as Predano__uzlu,ginsfun.nazev_rf as Predano__osobe,ginsfun.ixs_fun as ixs_fun,(SELECT ginsfun_vla.nazev_rf FROM vas.ginsfun ginsfun_vla WHERE ginsfun_vla.ixs_fun = wflspid.ixs_fun_akt) AS vlastnik, " +
 					VynechaneSloupce +
@@ -306,8 +304,7 @@
 					gWhereBuilder.Add("wflhtop.ixp = wflspid.ixp");
 					gWhereBuilder.Add("wflhtop.ixs_fun_cil = ginsfun.ixs_fun");
 					gWhereBuilder.Add("wflhtop.stav_top <> 2 ");
-					gWhereBuilder.Add("wflhtop.dat_cil", OperatorEnum.GreaterThan, fromDate);
-					gWhereBuilder.Add("wflhtop.dat_cil", OperatorEnum.EqualsOrLessThan, toDateTime);
+					PridejObdobiHistorie(gWhereBuilder, "wflhtop.dat_cil", fromDate, toDate);
 					if (odType == IxsType.IxsSu)
 					{
 						gWhereBuilder.Add("wflhtop.ixs_su_start", OperatorEnum.Equals, ixsOd);
@@ -326,8 +323,7 @@
 
 					gWhereBuilder.Add("wflhupi.ixp = wflspid.ixp");
 					gWhereBuilder.Add("wflhupi.ixs_fun_do = ginsfun.ixs_fun");
-					gWhereBuilder.Add("wflhupi.dat_zmena", OperatorEnum.GreaterThan, fromDate);
-					gWhereBuilder.Add("wflhupi.dat_zmena",OperatorEnum.EqualsOrLessThan , toDateTime);
+					PridejObdobiHistorie(gWhereBuilder, "wflhupi.dat_zmena", fromDate, toDate);
 					gWhereBuilder.Add("wflhupi.typ_upi = 0");
 					gWhereBuilder.Add("wflhupi.priz_spis <> 2");
 					if (odType == IxsType.IxsSu)
@@ -346,42 +342,14 @@
 				if (ixsSuDo.IsNullOrEmpty == false) gWhereBuilder.Add((cileneNotFyzicky ? "wflhtop.ixs_su_cil" : "wflhupi.ixs_su_do"), OperatorEnum.Equals, ixsSuDo);
 				if (ixsFunDo.IsNullOrEmpty == false) gWhereBuilder.Add((cileneNotFyzicky ? "wflhtop.ixs_fun_cil" : "wflhupi.ixs_fun_do"), OperatorEnum.Equals, ixsFunDo);
 
-				if (FilterDok != String.Empty)
-				{
-					gWhereBuilder.Add("wflspid." + FilterDok);
-				}
-
-				PridejFiltrNaIco(gWhereBuilder, false);
-
-				// The bitmap columns are added before filling so that FillDataTable leaves them
-				// alongside the selected columns. The per-row icons are then written into them.
-				AddColumnDoctypeBitmap(dt);
-				AddColumnElBitmap(dt);
+				PridejFiltryDokumentuHistorie(gWhereBuilder);
+
+				PridejSloupceIkonHistorie(dt);
 				// The table name is set before filling so that any error wrapped below reports
 				// this name.
-				dt.Columns.Add("stav_pis_bitmap", typeof(StavPisBitmap));
 				dt.TableName = "Prehled predane mimo uzel";
 
-				string selectStatementUnion = selectStatement;
-				// This is a plain text replace, so every occurrence of "wflhupi" or "wflhtop"
-				// changes, including inside longer identifiers or literals. The replace must run
-				// before "xx" is appended anywhere else.
-				selectStatementUnion = selectStatementUnion.Replace("wflhupi", "wflhupixx");
-				selectStatementUnion = selectStatementUnion.Replace("wflhtop", "wflhtopxx");
-
-				// The clone has to be taken after every condition is added to gWhereBuilder. A
-				// condition added later would land in only one half of the UNION.
-				var gWhereBuilderUnionQM = (GWhereBuilder)gWhereBuilder.Clone();
-				gWhereBuilderUnionQM.Replace("wflhupi", "wflhupixx");
-				gWhereBuilderUnionQM.Replace("wflhtop", "wflhtopxx");
-
-				// The history rows live in two table pairs, wflhupi/wflhupixx and
-				// wflhtop/wflhtopxx, and the query reads both with a UNION. The second half is
-				// built by renaming the table names in the SELECT text and in a clone of the where
-				// builder. Any column or condition added to either branch must name wflhupi or
-				// wflhtop literally, or the second half keeps reading the first tables. UNION, not
-				// UNION ALL, also drops duplicate rows between the two halves.
-				FillDataTable(dt, selectStatement + gWhereBuilder.WhereQM + " UNION " + selectStatementUnion + gWhereBuilderUnionQM.WhereQM, gWhereBuilder.WhereValuesUnion(gWhereBuilderUnionQM));
+				NaplnZObouHistorii(dt, selectStatement, gWhereBuilder);
 				foreach (DataRow wflspidRow in dt.Rows)
 				{
 					if (IsIconFondUsed)
@@ -390,11 +358,7 @@
 					}
 					else
 					{
-						AddIkonaPisemnosti(wflspidRow);
-						AddIkonaElektronicka(wflspidRow);
-						// stav_pis is selected in both branches, so every row carries it for this
-						// parse.
-						wflspidRow["stav_pis_bitmap"] = IkonaStavPisemnosti(GInt16.Parse(wflspidRow["stav_pis"]));
+						VyplnIkonyHistorie(wflspidRow);
 					}
 				}
 				ZalogujGdpr(dt, EsuZmenaHistorie.PrikazProTridicku, "", "", "", "lic_zast", "por_zast", "typ_zo", "", "AEJNP", "");
@@ -417,7 +381,87 @@
 		}
 
 		/// <summary>
-		/// Metoda vrací data pro výpis zpráv/spisů předaných na funkci/uzel den k datu. (Data jsou získána ze záznamu WFLHUPI).
+		/// Přidá omezení na období, ve kterém k předání došlo.
+		/// </summary>
+		/// <param name="gWhereBuilder">podmínky dotazu</param>
+		/// <param name="sloupec">sloupec s datem včetně názvu tabulky historie</param>
+		/// <param name="fromDate">Datum od, prázdné datum období zdola neomezuje</param>
+		/// <param name="toDate">Datum do, prázdné datum období shora neomezuje</param>
+		private void PridejObdobiHistorie(GWhereBuilder gWhereBuilder, string sloupec, GDate fromDate, GDate toDate)
+		{
+			if (fromDate.IsNull == false)
+			{
+				gWhereBuilder.Add(sloupec, OperatorEnum.GreaterThan, fromDate);
+			}
+			if (toDate.IsNull == false)
+			{
+				// ResolveDateTimeDo turns the end date into a date-time bound, so the inclusive
+				// comparison covers the end day. The start above is a strict GreaterThan against
+				// the date.
+				GDateTime toDateTime = IGWflCommon.ResolveDateTimeDo(toDate);
+				gWhereBuilder.Add(sloupec, OperatorEnum.EqualsOrLessThan, toDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Přidá omezení na dokumenty a IČO, která jsou společná přehledům nad historií předání.
+		/// </summary>
+		private void PridejFiltryDokumentuHistorie(GWhereBuilder gWhereBuilder)
+		{
+			if (FilterDok != String.Empty)
+			{
+				gWhereBuilder.Add("wflspid." + FilterDok);
+			}
+
+			PridejFiltrNaIco(gWhereBuilder, false);
+		}
+
+		/// <summary>
+		/// Přidá do tabulky sloupce pro ikony. Volá se před naplněním tabulky, ikony se do sloupců zapisují až potom.
+		/// </summary>
+		private void PridejSloupceIkonHistorie(DataTable dt)
+		{
+			AddColumnDoctypeBitmap(dt);
+			AddColumnElBitmap(dt);
+			dt.Columns.Add("stav_pis_bitmap", typeof(StavPisBitmap));
+		}
+
+		/// <summary>
+		/// Vyplní ikony jednoho řádku. Řádek musí obsahovat sloupec stav_pis.
+		/// </summary>
+		private void VyplnIkonyHistorie(DataRow wflspidRow)
+		{
+			AddIkonaPisemnosti(wflspidRow);
+			AddIkonaElektronicka(wflspidRow);
+			wflspidRow["stav_pis_bitmap"] = IkonaStavPisemnosti(GInt16.Parse(wflspidRow["stav_pis"]));
+		}
+
+		/// <summary>
+		/// Naplní tabulku z obou částí historie předání (wflhupi a wflhupixx, případně wflhtop a wflhtopxx).
+		/// </summary>
+		/// <param name="dt">plněná tabulka</param>
+		/// <param name="selectStatement">dotaz nad wflhupi nebo wflhtop zakončený klíčovým slovem WHERE</param>
+		/// <param name="gWhereBuilder">úplné podmínky dotazu</param>
+		private void NaplnZObouHistorii(DataTable dt, string selectStatement, GWhereBuilder gWhereBuilder)
+		{
+			// This is a plain text replace, so every occurrence of "wflhupi" or "wflhtop" changes,
+			// including inside longer identifiers or literals. Columns and conditions must name
+			// these tables literally, or the second half keeps reading the first tables.
+			string selectStatementUnion = selectStatement;
+			selectStatementUnion = selectStatementUnion.Replace("wflhupi", "wflhupixx");
+			selectStatementUnion = selectStatementUnion.Replace("wflhtop", "wflhtopxx");
+
+			// The clone is taken here, so the caller must have added every condition already.
+			var gWhereBuilderUnionQM = (GWhereBuilder)gWhereBuilder.Clone();
+			gWhereBuilderUnionQM.Replace("wflhupi", "wflhupixx");
+			gWhereBuilderUnionQM.Replace("wflhtop", "wflhtopxx");
+
+			// UNION, not UNION ALL, also drops duplicate rows between the two halves.
+			FillDataTable(dt, selectStatement + gWhereBuilder.WhereQM + " UNION " + selectStatementUnion + gWhereBuilderUnionQM.WhereQM, gWhereBuilder.WhereValuesUnion(gWhereBuilderUnionQM));
+		}
+
+		/// <summary>
+		/// Metoda vrací data pro výpis zpráv/spisů předaných na funkci/uzel den k datu. (Data jsou získána ze záznamů WFLHUPI a WFLHUPIXX).
 		/// </summary>
 		/// <param name="ixsFunOd">ixs_fun funkce od které šla zpráva pokud je prázdné je to ošetřeno zmenou na SessionInfo.IxsSu</param>
 		/// <param name="ixsFunDo">ixs_fun funkce na které je hledaný záznam. Pokud je null berou se v úvahu všechny funkce</param>
@@ -438,8 +482,6 @@
 				ReinitServerContext();
 				var gWhereBuilder = PreparePrehledPredaneVRamciUzluFilters(filters);
 				var VynechaneSloupce = new GWflSearch().GetSelectMistoVznikuAOdesilatel(true);
-
-				GDateTime toDateTime = IGWflCommon.ResolveDateTimeDo(toDate);
 
 				// This is a 12-character GString, used as the output buffer for the ixs_su lookup
 				// below.
@@ -465,6 +507,8 @@
 				string selectStatement = "SELECT wflspid.ixp,wflspid.nazev,wflspid.akt_znacka,wflspid.priz_spis,wflspid.typ_ag,wflhupi.dat_zmena,ginsfun.nazev_rf as Predano__od__osoby,(SELECT ginsfun_vla.nazev_rf FROM vas.ginsfun ginsfun_vla WHERE ginsfun_vla.ixs_fun = wflspid.ixs_fun_akt) AS vlastnik, cil.nazev_rf as Predano__osobe," +
 					VynechaneSloupce +
 					"wflspid.s_fyz, wflspid.s_ele,wflspid.stav_pis,wflspid.s_sgn, wflspid.s_prij, wflspid.puvod, wflspid.typ_spis, (SELECT sslstyp.nazev FROM vas.sslstyp sslstyp WHERE sslstyp.ixs_typ = wflspid.ixs_typ) AS Nazev__sslstyp";
+				// Only wflhupi is named here and in the conditions. NaplnZObouHistorii derives the
+				// query over wflhupixx from that literal name.
 				selectStatement += " FROM " +
 					" vas.wflhupi wflhupi,vas.wflspid wflspid,vas.ginsfun ginsfun,vas.ginsfun cil " +
 					" WHERE ";
@@ -476,12 +520,7 @@
 				gWhereBuilder.Add("wflhupi.ixs_fun_od <> wflhupi.ixs_fun_do");
 				gWhereBuilder.Add("wflhupi.priz_spis",OperatorEnum.Different,new GInt16(2));
 
-				if (FilterDok != String.Empty)
-				{
-					gWhereBuilder.Add("wflspid." + FilterDok);
-				}
-
-				PridejFiltrNaIco(gWhereBuilder, false);
+				PridejFiltryDokumentuHistorie(gWhereBuilder);
 
 				gWhereBuilder.Add("wflhupi.ixs_su_od", OperatorEnum.Equals, ixsSu);
 				gWhereBuilder.Add("wflhupi.ixs_su_do", OperatorEnum.Equals, ixsSu);
@@ -490,19 +529,14 @@
 				if (ixsFunDo.IsNullOrEmpty == false) gWhereBuilder.Add("wflhupi.ixs_fun_do", OperatorEnum.Equals, ixsFunDo);
 				// fromDate and toDate were already checked for null references, but a GDate whose
 				// IsNull is true is allowed here. It simply leaves that end of the range open.
-				if (fromDate.IsNull == false) gWhereBuilder.Add("wflhupi.dat_zmena", OperatorEnum.GreaterThan, fromDate);
-				if (toDate.IsNull == false) gWhereBuilder.Add("wflhupi.dat_zmena", OperatorEnum.EqualsOrLessThan, toDateTime);
-
-				AddColumnDoctypeBitmap(dt);
-				AddColumnElBitmap(dt);
-				dt.Columns.Add("stav_pis_bitmap", typeof(StavPisBitmap));
-
-				FillDataTable(dt, selectStatement,gWhereBuilder);
+				PridejObdobiHistorie(gWhereBuilder, "wflhupi.dat_zmena", fromDate, toDate);
+
+				PridejSloupceIkonHistorie(dt);
+
+				NaplnZObouHistorii(dt, selectStatement, gWhereBuilder);
 				foreach (DataRow wflspidRow in dt.Rows)
 				{
-					AddIkonaPisemnosti(wflspidRow);
-					AddIkonaElektronicka(wflspidRow);
-					wflspidRow["stav_pis_bitmap"] = IkonaStavPisemnosti(GInt16.Parse(wflspidRow["stav_pis"]));
+					VyplnIkonyHistorie(wflspidRow);
 					AddIkonyWflClassic(wflspidRow);
 				}
 				ZalogujGdpr(dt, EsuZmenaHistorie.PrikazProTridicku, "", "", "", "lic_zast", "por_zast", "typ_zo", "", "AEJNP", "");
